A feature view keeps one framing from start to finish. Whoever starts it can choose only the unit and the length, so a big hit looks as flat as a small one. Let the caller optionally ask for a push-in: the camera closes in smoothly at the start, holds, and eases back out before the view ends. It should freeze with a paused battle, fit very short views, and survive a shorter feature arriving mid-view. Keep requested strengths within sensible bounds, and never leave the camera zoomed afterwards. Existing calls must keep today's still view.

StartFeature takes a unit ID and a duration and nothing else. When a feature outlasts what is left of the running view, it shows the overlay, enables the camera, sets totalTime and currentTime, and starts a tween. FeatureUpdate only stores the reported time in currentTime. Nothing on that path touches the camera's field of view, so the picture has the same framing on the first frame as on the last, and a caller has no way to ask for more.

The pieces for a push-in are already here. The view knows its length in totalTime and its position in currentTime, and the tween calls FeatureUpdate as it runs. The comment in StartFeature treats currentTime as elapsed seconds: with totalTime 3 and currentTime 1, 2 seconds are left. A zoom can therefore be a pure function of those two fields plus one strength, with no clock of its own.

The other obvious route is a second tween on the field of view. I don't want that. iTween.Stop(gameObject) and the pause handler both act on this game object, and a second tween would need its own start, its own reversal near the end, and care to stay in step with the first. Deriving the zoom from currentTime gives pausing for free: when the tween is paused, the time stops moving and so does the zoom.

For the strength I prefer a fraction of the battle field of view over an absolute angle. The caller then doesn't have to know what Util.battlefieldOfView is, and a later change to that value keeps the effect in proportion. A value of 1 means a still view, which makes a natural default for an optional third argument. The unit code calls FrontCamera.Show().StartFeature(XUnitDimic.ID, builletTime) with two arguments; that still compiles and still gets a still view.

The curve is symmetric. I take the distance in time to the nearer end of the view, divide it by a blend time of 0.3 seconds, and pass it through Mathf.SmoothStep, which clamps its input. Suppose the battle field of view is 60 and a caller asks for 0.7 over 2 seconds. Today the angle stays wherever it was when the view started, say 60, throughout. With the zoom it is 51 at 0.15 seconds, 42 from 0.3 to 1.7 seconds, and 51 again at 1.85 seconds on the way back out.

Short views need care, because a fixed blend would not fit. A 0.4 second view has no room for 0.3 seconds in and 0.3 out. Capping the blend at half of totalTime gives 0.2 seconds each way, so the same 0.7 request reaches 51 at 0.1 seconds, 42 at the midpoint, and is back at 60 by the end. Since only a positive featureTime starts a run, the blend time is never zero while a zoom is active.

Strengths need limits. Zero or a negative fraction would give a meaningless angle, and anything above 1 would widen the view, which is not a push-in. I clamp the request to between 0.2 and 1, so 0 becomes 0.2 and 1.5 becomes a plain still view. The lower bound is a judgement about taste, and a named constant makes it easy to tune.

The subtle case is a second feature that is shorter than what remains of the running view. The current run is kept, so its zoom has to be kept too. But callers go through Show() first, and that puts the battle field of view back on each call. Left alone, the picture could jump wide until the next tween update, and if the tween is paused it would stay wide until the battle resumes. So that path needs to apply the current zoom again straight away. The strength asked for by the shorter feature is ignored, just as its duration is.

A longer feature replaces the run, and its strength replaces the old one. Take a 2 second zoomed view at 1 second: a 0.5 second feature keeps it, while a 1.5 second one restarts it. On restart I put the wide angle back before storing the new strength, so a still view following a zoomed one is not stuck at 42. The new push-in starts from wide, which is a visible cut, but it is a new view and the two should not blend into each other.

Cleanup has two exits. OverFeature runs when the tween completes, and Reset stops the tween, so the completion callback can't be relied on there. The battle code calls FrontCamera.Show().Reset(), so both exits have to drop the strength and restore the angle. I leave the rest of Reset alone: it doesn't touch the overlay or the camera's enabled flag in those lines, and altering that is a separate question.

I also want still views to be left completely alone. Writing the battle field of view on every update would be harmless if nothing else ever sets it, but I would have to check that across the program. It is simpler for both the applying and the restoring step to do nothing when the strength is 1. Then a two-argument call never writes the angle unless it replaces or arrives during a zoomed run, and the notifications to the client battle and the signals stay where they are.

A test can start a feature and read the camera's field of view as time advances. It should pin down the still view for two arguments, the start, middle and end of a zoomed view, and a view shorter than both blends together. It should also cover a pause during the push-in, shorter and longer features arriving mid-view, out-of-range strengths, and the wide angle after both natural completion and Reset. The case most worth having is a shorter feature arriving while the battle is paused, since no tween update comes along to hide a mistake there.

@@ -4,6 +4,10 @@
  * tween's update callback stores the value it reports in currentTime, and its completion calls
  * OverFeature to undo all of it. totalTime and currentTime together track how much of the running
  * view is left. Battle frame pauses pause or resume that tween.
+ *
+ * A view can also push in on the battle. While such a view runs, the update callback narrows the
+ * field of view to zoomScale times Util.battlefieldOfView, holds it there and widens it again
+ * before the end. The zoom follows currentTime, so a paused tween holds the zoom as well.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,14 @@
     /*init*/
     private float totalTime;
     private float currentTime;
+    // Part of Util.battlefieldOfView that the running view narrows to. 1 is a still view.
+    private float zoomScale = 1f;
+
+    /*zoom setting*/
+    // Seconds to push in at the start of a view, and again to pull back at its end.
+    private const float ZoomBlendTime = 0.3f;
+    // The strongest push-in a caller can get.
+    private const float MinZoomScale = 0.2f;
 
     /*static*/
     public static FrontCamera Show()
@@ -28,6 +40,8 @@
     /*public function*/
     public void Reset() {
         totalTime = 0f;
+        // The stopped tween never reaches OverFeature, so the zoom is undone here.
+        ResetZoom();
         iTween.Stop(gameObject);
     }
 
@@ -41,7 +55,11 @@
         base.terminate();
     }
 
-    public void StartFeature(int unitID, float featureTime) {
+    // featureZoom is the part of the battle field of view to push in to: 0.7 narrows the view to
+    // 70 percent of it, 1 keeps the view still. Values outside MinZoomScale to 1 are clamped.
+    // It only counts when this feature starts or restarts the view. A feature that is too short
+    // to restart the running view leaves the zoom of that view as it is.
+    public void StartFeature(int unitID, float featureTime, float featureZoom = 1f) {
 
 
         /*逻辑异常时 直接跳出 */
@@ -67,8 +85,17 @@
                 totalTime = featureTime;
                 currentTime = 0f;
 
+                // A replaced view may have been zoomed, the new one starts from the wide view.
+                ResetZoom();
+                zoomScale = Mathf.Clamp(featureZoom, MinZoomScale, 1f);
+
                 iTween.Stop(gameObject);
                 iTween.TimeTo(gameObject, iTween.Hash("Time", featureTime, "onupdate", "FeatureUpdate", "oncomplete", "OverFeature"));
+            }
+            else {
+                // Show() puts the battle field of view back on every call. The kept view needs its
+                // zoom again at once, a paused tween would not bring it back before the resume.
+                ApplyZoom();
             }
         }
         catch (Exception ex) {
@@ -80,6 +107,7 @@
         try {
             this.camera.enabled = false;
             totalTime = currentTime = 0f;
+            ResetZoom();
             SignalSlot.ExcFeatureOver();
             if (Util.BattleMgr.clientBattle.IsNotNull()) {
                 Util.BattleMgr.clientBattle.FeatureOver();
@@ -92,8 +120,34 @@
         }
     }
 
+    // Sets the field of view that belongs to currentTime. A still view is left alone.
+    private void ApplyZoom() {
+        if (zoomScale >= 1f) {
+            return;
+        }
+
+        // A view shorter than both blends spends half its time on each of them.
+        float blendTime = Mathf.Min(ZoomBlendTime, totalTime * 0.5f);
+        // Time to the nearer end of the view, so that the pull back mirrors the push in.
+        float edgeTime = Mathf.Min(currentTime, totalTime - currentTime);
+        float weight = Mathf.SmoothStep(0f, 1f, edgeTime / blendTime);
+
+        this.camera.fieldOfView = Util.battlefieldOfView * Mathf.Lerp(1f, zoomScale, weight);
+    }
+
+    // Back to a still view with the battle field of view, if the view was zoomed.
+    private void ResetZoom() {
+        if (zoomScale >= 1f) {
+            return;
+        }
+
+        zoomScale = 1f;
+        this.camera.fieldOfView = Util.battlefieldOfView;
+    }
+
     private void FeatureUpdate(float time) {
         currentTime = time;
+        ApplyZoom();
     }
     private void OnBattlePauseEvent(bool isPause, bool isPauseFrame)
     {
